A stack of chips says very little about the amount it stands for. Only the leading digit is drawn, in one sprite, so 4,000 and 5,999 look identical, and anything up to 1,000 is a single chip. Players should see mixed denominations, biggest first, both in repainted stacks and in chips thrown from a position, with the same breakdown rule for both. Keep the number of chips small and tunable per container, and keep a repainted stack within the grid limit. Random colour should still give one colour per stack. Zero or negative amounts should draw nothing.

The job of this container is to make an amount readable at a glance, and the present rule throws most of the amount away. Both RepaintChipValue and GenerateChipAt look for the largest power of ten not above the value, take the leading digit, halve it, and draw that many chips in one sprite. Everything after the leading digit has no effect on the picture. The label carries the exact number, but the chips themselves barely change as a pot grows.

Take 5,999 under the present lines. The divisor ends at 1000, localIndex at 3 and quotient at 5, which is halved to 2, so two chips with sprite chip_4 appear. For 4,000 the quotient is 4, halved to 2, and the result is the same two chip_4. For 800 the check on values up to 1000 forces one chip_3, which is also what 100 gives. Those are real differences in money that the table does not show.

The second awkwardness is that this arithmetic stands twice, once in each method, with only the variable name differing. If I taught one copy to mix denominations and forgot the other, a thrown bet and a repainted pot of the same value would follow different rules. So the breakdown has to live in one place, with both methods asking it for a list of sprite numbers.

The natural denominations are already there: the sprite number is the decimal place modulo six, plus one. Ones are chip_1, tens chip_2, thousands chip_4. I keep that mapping, because players would otherwise have to relearn the colours for no gain. What changes is that each of the leading places contributes its own chips instead of only the first. I considered a table of amounts such as 1, 5, 25 and 100, but nothing in the code suggests those values and the sprites are tied to powers of ten.

The modulo has a catch once places are mixed. The seventh place wraps round to chip_1, so a stack for 1,000,001 that drew every digit would hold two chips that look alike and mean a million and one. I therefore draw only the first three places counted from the leading digit. Three adjacent places can never share one of six sprites, and digits further down are too small a share of the amount to matter. That value gives a single chip_1, as it does today.

Within a place I keep the existing halving with a minimum of one, so a 9 asks for four chips and a 1 asks for one. This keeps round amounts above 1,000 familiar: 5,000 still gives two chip_4. I drop the special case for amounts up to 1000, since it is exactly what flattens small bets into one chip. With it gone, 800 gives four chip_3, and 250 gives one chip_3 and two chip_2.

Three places could ask for twelve chips, so there has to be a cap and a fair way to apply it. Filling greedily from the top would let a leading 9 use up a budget of four and hide the rest again. Instead every place first gets one chip, and only then is the remaining budget handed out from the largest place downwards. If the cap is smaller than the number of places, the smallest ones lose out.

With a stack cap of six, 5,999 asks for two, four and four chips. After one each there are three left: the thousands take one and the hundreds take two, giving two chip_4, three chip_3 and one chip_2. 4,000 remains two chip_4, so the two amounts no longer look alike. With a throw cap of four, 5,999 becomes two chip_4, one chip_3 and one chip_2.

I want two caps rather than one, because the two uses have different costs. A throw is spaced out chip by chip, and today's rule never yields more than four chips, so four as the default keeps the longest throw as long as it is now. A resting stack can afford a little more detail, so it gets six. A repainted stack that is later moved on may hold more chips than before, and the time MoveAllChipTo returns can then be longer. Callers that wait on the returned time should follow that without help. Both caps are serialized, so a table can tune them.

The stack cap also has to respect _maxChildCount. With auto repaint on, FixedUpdate repaints whenever the grid holds more children than that, so a repaint that itself produced more would trigger again on every step. Taking the smaller of the two numbers avoids this, and the default of six against ten leaves room for new chips to land before the next rebuild. I also treat a cap below one as one, so a container configured with zero still shows something for a positive amount.

The random colour option needs care. In the present loop SetChipSprite restyles the whole grid on every pass, so the stack ends up in whichever colour the last pass picks. That outcome, one random colour for the entire stack, is what callers get, so I keep it by painting normally and then restyling once at the end. In the ordinary case I must not go through SetChipSprite at all, because it would wipe out the mix; each chip gets its own sprite as it leaves the pool. The Lieng controller calls RepaintChipValue(false), so its pot takes the mixed path without any change there.

Two edge cases come with the shared arithmetic. A negative amount today yields one chip_1, because the loop never runs and the count is forced to one; a chip for a debt is misleading, so zero and negative amounts both give an empty list. At the other end, the comparison with 10 * divisor overflows once divisor is 1,000,000,000: the product wraps to 1,410,065,408, and values from there up carry on past their leading digit. Dividing the value instead of multiplying the divisor finds the leading place for every positive int.

Order matters too. The breakdown lists the largest denomination first, so repainted chips enter the grid in that order, and thrown chips are handed over in the same order. The thrown ones keep their pool parent as they do now, and only their position is set. RepaintChipValue still returns the old chips first, parents and repositions each new one, and activates the container at the end.

A test should pin the breakdown through the public methods: 4,000 and 5,999 must produce different stacks, 5,000 must stay at two chip_4, and 1,000,001 must give a single chip_1. It should check that a throw never exceeds its cap and that a repaint never exceeds _maxChildCount when that is set below six. Zero and a negative amount should yield no chips, int.MaxValue should finish and start with the billions sprite, chip_4, and a random repaint should leave all chips with one sprite.

@@ -3,7 +3,9 @@
  * displayed number that FixedUpdate steps toward it one decimal place at a time. Chip objects come
  * from a CasinoChipSpawn pool and sit under chipGrid. AddChip and MoveAllChipTo fly chips between
  * containers and credit the value when they land, while RepaintChipValue and GenerateChipAt turn a
- * value into a small number of chip sprites. RemoveAllChip returns chips to the pool, and with
+ * value into a small mixed stack: each of its leading decimal places gets chips of its own sprite,
+ * the largest first. BreakIntoChips holds that rule for both, and _maxStackCount and _maxThrowCount
+ * limit how many chips come out of it. RemoveAllChip returns chips to the pool, and with
  * auto repaint on, an overfull grid is rebuilt.
  */
 using DG.Tweening;
@@ -19,6 +21,13 @@
         [SerializeField]
         private bool _autoRepaintChip = false;
 
+        // Sprites run from chip_1 to chip_6, one per decimal place. The seventh place starts again
+        // at chip_1.
+        private const int ChipSpriteCount = 6;
+        // Decimal places that get chips, counted from the leading digit. Must not exceed
+        // ChipSpriteCount, or two places of one stack would share a sprite.
+        private const int ShownPlaceCount = 3;
+
         /// <summary>
         /// Displayed amount, eased toward ChipValue in FixedUpdate. The label and background are
         /// hidden while it is zero.
@@ -31,6 +40,13 @@
         public CasinoChipSpawn chipSpawn;
         [SerializeField]
         private int _maxChildCount = 10;
+        // Most chips in a repainted stack. MoveAllChipTo sends all of them, so a taller stack also
+        // takes longer to leave.
+        [SerializeField]
+        private int _maxStackCount = 6;
+        // Most chips made for one throw. AddChip staggers them 0.1 seconds apart, so keep it low.
+        [SerializeField]
+        private int _maxThrowCount = 4;
 
 
         public int ChipValue
@@ -50,6 +66,23 @@
             get
             {
                 return Joker2XUtils.FormatChip(showValue);
+            }
+        }
+
+        /// <summary>
+        /// The chips of one decimal place: their sprite, how many the digit asks for and how many
+        /// the chip limit lets through.
+        /// </summary>
+        private class ChipPile
+        {
+            public readonly int spriteIndex;
+            public readonly int wanted;
+            public int count;
+
+            public ChipPile(int spriteIndex, int wanted)
+            {
+                this.spriteIndex = spriteIndex;
+                this.wanted = wanted;
             }
         }
 
@@ -71,7 +104,7 @@
         {
             foreach (Transform chip in chipGrid.GetChildList())
             {
-                chip.GetComponent<UISprite>().spriteName = "chip_" + localIndex;
+                SetSprite(chip, localIndex);
             }
 
         }
@@ -83,6 +116,11 @@
         {
             RemoveAllChip(true);
             SetAvtive(false);
+        }
+
+        private static void SetSprite(Transform chip, int spriteIndex)
+        {
+            chip.GetComponent<UISprite>().spriteName = "chip_" + spriteIndex;
         }
 
         /// <summary>
@@ -129,88 +167,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from ChipValue using the same count and sprite rule as GenerateChipAt.
+        /// Rebuilds the grid from ChipValue using the same breakdown as GenerateChipAt, with the
+        /// largest chips first. A random color applies to the whole stack.
         /// </summary>
         public void RepaintChipValue(bool isRandomColor = false)
         {
             RemoveAllChip();
 
-            int divisor = 1;
-            int localIndex = 0;
-            while (ChipValue >= 10 * divisor)
-            {
-                divisor *= 10;
-                localIndex += 1;
-            }
-            int quotient = ChipValue / divisor;
-
-            if (quotient != 0)
-            {
-                if (quotient >= 10 || ChipValue <= 1000)
-                {
-                    quotient = 1;
-                }
-                quotient = Mathf.Max(1, quotient / 2);
-            }
-
-            for (int i = 0; i < quotient; i++)
-            {
-                GameObject chipObject = chipSpawn.GetPooledObject();
-                chipObject.SetActive(true);
-                chipObject.transform.SetParent(chipGrid.transform);
+            // Staying within _maxChildCount keeps auto repaint from setting itself off again.
+            int maxCount = Mathf.Min(_maxStackCount, _maxChildCount);
+            foreach (int spriteIndex in BreakIntoChips(ChipValue, maxCount))
+            {
+                SpawnChip(spriteIndex).SetParent(chipGrid.transform);
                 chipGrid.Reposition();
-
-                // SetChipSprite restyles every chip already in the grid on each pass, so all chips
-                // end up with the sprite chosen on the last pass.
-                if (isRandomColor)
-                {
-                    SetChipSprite(UnityEngine.Random.Range(1, 7));
-                }
-                else
-                {
-                    SetChipSprite(localIndex % 6 + 1);
-                }
+            }
+            if (isRandomColor)
+            {
+                SetChipSprite(UnityEngine.Random.Range(1, ChipSpriteCount + 1));
             }
             SetAvtive(true);
         }
 
         /// <summary>
-        /// The loop finds the largest power of ten not above the value: localIndex is its exponent
-        /// and quotient the leading digit. Values up to 1000 give one chip; larger values give half
-        /// the leading digit, at least one. Example: 5000 gives divisor 1000, localIndex 3 and
-        /// quotient 5, so 2 chips with sprite chip_4; 800 gives one chip_3; 0 gives none.
+        /// Makes the chips for a value at the given point, the largest first and at most
+        /// _maxThrowCount of them. Example with a limit of 4: 5000 gives 2 chip_4; 5999 gives
+        /// 2 chip_4, 1 chip_3 and 1 chip_2; 0 gives none.
         /// </summary>
         public List<Transform> GenerateChipAt(Vector3 position, int value)
         {
             List<Transform> chips = new List<Transform>();
-            int divisor = 1;
-            int localIndex = 0;
-            while (value >= 10 * divisor)
-            {
-                divisor *= 10;
-                localIndex += 1;
-            }
-            int quotient = value / divisor;
-            if (quotient != 0)
-            {
-                if (quotient >= 10 || value <= 1000)
-                {
-                    quotient = 1;
-                }
-                quotient = Mathf.Max(1, quotient / 2);
-            }
-
-            for (int i = 0; i < quotient; i++)
-            {
-                GameObject chipObject = chipSpawn.GetPooledObject();
-                // Pooled chips come back inactive, so each is activated here. The chips keep their
-                // pool parent until AddChip reparents them on landing.
-                chipObject.SetActive(true);
-                chipObject.transform.position = position;
-                chipObject.GetComponent<UISprite>().spriteName = "chip_" + (localIndex % 6 + 1);
-                chips.Add(chipObject.transform);
+            foreach (int spriteIndex in BreakIntoChips(value, _maxThrowCount))
+            {
+                // The chips keep their pool parent until AddChip reparents them on landing.
+                Transform chip = SpawnChip(spriteIndex);
+                chip.position = position;
+                chips.Add(chip);
             }
             return chips;
+        }
+
+        private Transform SpawnChip(int spriteIndex)
+        {
+            GameObject chipObject = chipSpawn.GetPooledObject();
+            // Pooled chips come back inactive, so each is activated here.
+            chipObject.SetActive(true);
+            SetSprite(chipObject.transform, spriteIndex);
+            return chipObject.transform;
         }
 
         /// <summary>
@@ -262,6 +264,72 @@
         }
 
         /// <summary>
+        /// Turns a value into sprite numbers, one per chip, the largest place first. Every shown
+        /// place gets one chip before the rest of the limit is handed out from the largest place
+        /// down. Example with a limit of 6: 5999 gives 4, 4, 3, 3, 3, 2.
+        /// </summary>
+        private static List<int> BreakIntoChips(int value, int maxCount)
+        {
+            List<ChipPile> piles = SplitIntoPiles(value);
+            int left = Mathf.Max(1, maxCount);
+            foreach (ChipPile pile in piles)
+            {
+                if (left == 0)
+                {
+                    break;
+                }
+                pile.count = 1;
+                left -= 1;
+            }
+
+            List<int> sprites = new List<int>();
+            foreach (ChipPile pile in piles)
+            {
+                int extra = Mathf.Min(left, pile.wanted - pile.count);
+                pile.count += extra;
+                left -= extra;
+                for (int i = 0; i < pile.count; i++)
+                {
+                    sprites.Add(pile.spriteIndex);
+                }
+            }
+            return sprites;
+        }
+
+        /// <summary>
+        /// Gives one pile for each nonzero digit among the first ShownPlaceCount places. A pile
+        /// wants half its digit in chips, at least one. Values of zero or less give no pile.
+        /// </summary>
+        private static List<ChipPile> SplitIntoPiles(int value)
+        {
+            List<ChipPile> piles = new List<ChipPile>();
+            if (value <= 0)
+            {
+                return piles;
+            }
+
+            int divisor = 1;
+            int place = 0;
+            // Dividing the value, not multiplying the divisor, cannot overflow for large amounts.
+            while (value / divisor >= 10)
+            {
+                divisor *= 10;
+                place += 1;
+            }
+            for (int i = 0; i < ShownPlaceCount && divisor > 0; i++)
+            {
+                int digit = value / divisor % 10;
+                if (digit > 0)
+                {
+                    piles.Add(new ChipPile(place % ChipSpriteCount + 1, Mathf.Max(1, digit / 2)));
+                }
+                divisor /= 10;
+                place -= 1;
+            }
+            return piles;
+        }
+
+        /// <summary>
         /// Each step moves showValue by the largest power of ten below the gap, so it never
         /// overshoots. Example: from 0 toward 1234 it goes 1000, 1100, 1200, 1210, 1220, 1230, then
         /// 1231 to 1234 by ones.
@@ -285,6 +353,7 @@
 
             if (_autoRepaintChip)
             {
+                // Landed chips pile up as thrown; past the limit they are merged into one stack.
                 if ((chipGrid.transform.childCount > _maxChildCount))
                 {
                     RepaintChipValue();
